The button panel in the docked double menu only lets a caller add a button or clear them all. Menus should be able to drop one button they no longer need, with the remaining ones filling the panel as usual, instead of rebuilding the whole set.

The only way to get rid of a button today is ClearButtons, which empties the whole list and sets the container height to 0. A menu that wants to lose one action has to clear everything and add the survivors again, which gives it new button objects and forces it to replace any reference it keeps. That matters in practice: the mailbox menu stores its delete button in a field after calling AddButton.

The layout work already exists in refreshButtons, so removal can take the button out of the list and the container, then run that same pass. Hiding the button instead would not do, because the height is divided by buttons.Count and a hidden entry would still claim its share. I ignore a button that is not in the list, so calling twice with the same one is harmless and triggers no second layout. List.Remove reports whether it found anything, which makes that check simple.

The catch is the last button. refreshButtons divides an integer by buttons.Count, and its comment relies on a button always having been added first. Once removal can call it, the count can reach zero and the division would throw. I handle that inside refreshButtons, next to the division, by setting the container height to 0 and returning, which leaves the same empty height as ClearButtons. The comment has to change too, since its claim about a single caller stops being true.

Take a panel 270 high with a border of 10, so 250 usable. Three buttons are 83 high each. Removing one gives two of 125, and removing another leaves a single button at 60%, or 150. Removing that one gives a container height of 0, where the present division would fail. A test should pin those three steps, an unknown button leaving the layout alone, and a button added after the panel has been emptied this way.

@@ -460,6 +460,19 @@
             buttons.Clear();
         }
 
+        /// <summary>
+        /// Takes out a single button and lays out the remaining ones again. A button that is not
+        /// in this menu is ignored.
+        /// </summary>
+        public void RemoveButton(DoubleMenuButton button)
+        {
+            if (buttons.Remove(button))
+            {
+                m_buttonsContainer.removeControl(button);
+                refreshButtons();
+            }
+        }
+
         public KingdomsUnity.Interface.TouchUIComponents.VerticalMenus.SideMenuItem[] GetLeftMenuItems()
         {
             // Returns a copy, so callers cannot reorder or change the internal list.
@@ -498,13 +511,20 @@
         #region Private Functions
 
         /// <summary>
-        /// Splits the usable panel height evenly between the buttons; buttons.Count is at least one
-        /// because the only caller adds a button first. A single button gets 60% of that height
+        /// Splits the usable panel height evenly between the buttons; with no buttons left the
+        /// container just collapses to zero height. A single button gets 60% of that height
         /// instead of all of it. Example: panel 270 and border 10 with three buttons give (270 -
         /// 20) / 3 = 83 each, a 249-high stack centred at Y = 135 - 124 = 11.
         /// </summary>
         private void refreshButtons()
         {
+            // Removing the last button leaves nothing to divide the height between.
+            if (buttons.Count == 0)
+            {
+                m_buttonsContainer.Height = 0;
+                return;
+            }
+
             int w = buttonsMenu.Width - InterfaceMgr.border * 2;
             int h = (buttonsMenu.Height - InterfaceMgr.border * 2) / buttons.Count;
             if (buttons.Count == 1) {
